A hand-typed ';' or '%' in the gift card number field is mistaken for the start of a stripe read. If the field is empty, or its text is wholly selected (which is always the case right after the field gains focus), everything typed afterwards is hidden until Enter. Then the field is replaced with whatever card number the keystrokes decode to, often nothing, and the apply button is pressed automatically.

A swipe should be recognised only when the characters arrive at reader speed. When they arrive as slowly as typing, the held-back characters should go into the field as if typed, and the form should go back to normal. The allowed pause should be adjustable for slower readers.

Today the decision to start a capture rests on a single fact: a start sentinel arrived while the field was empty or fully selected. After that, OnKeyPress appends every character to `_capture`, marks it handled so nothing reaches the textbox, and waits for Enter. Nothing checks how the characters arrive. A reader and a person produce the same KeyPress events, so the class cannot tell them apart once it has committed.

The fully-selected case makes this easy to trigger. OnEnter calls `_textBox.SelectAll()` every time the field gets focus, so a person who tabs in and types ';' satisfies the condition in BeginCapture. Take a field that holds "1234" and a user who tabs in, types ";", then slowly "abc", then Enter. The field is cleared and turns yellow, and the form's accept button is suspended. "abc" disappears into the buffer. On Enter, CompleteCapture builds a FinancialCard from ";abc". That probably yields no card number, so the field ends up empty and Swiped is true. With the gift card form attaching the apply button as submit button, AutoSubmit is on and the button is clicked with an empty number. That is a wrong submission caused by an ordinary typo.

What really separates a wedge reader from a person is timing. A reader emits the whole track in a burst with a few milliseconds between characters. Nobody types at that rate for more than a stroke or two. So I will watch the pause between keystrokes during a capture. If it grows beyond a limit, the capture was a mistake and gets handed back as typed input. I considered other signals the code suggests, such as refusing captures whose decoded PAN is empty, or checking that the buffer looks like a track before accepting Enter. Both act too late: the user has already typed blind, and the field was already wiped. Timing lets the class give up during the pause itself, while the user is still looking at the field.

The pause is watched in two ways. A `System.Windows.Forms.Timer` is started in BeginCapture and restarted after every buffered keystroke. If it ticks, no key came within the limit, and the capture is abandoned. Because the timer is a WinForms timer, the tick runs on the UI thread, so it needs no synchronisation with the key handlers. I qualify the type fully so it cannot clash with any other `Timer` the imported namespaces might bring in. Timer messages have low priority, though, and a keystroke already queued can be handled before a late tick. So OnKeyPress also compares `Environment.TickCount` against the tick of the last accepted key. If the gap exceeds the limit, it abandons there. The subtraction is wrapped in `unchecked`, so it stays correct when the tick count wraps, whatever the project's overflow setting.

Abandoning does what BeginCapture did, in reverse. It stops the timer, clears `_capturing` and `_capture`, sets Swiped to false, restores the idle colour and restores the accept button. It also puts the held-back characters into the field with the caret at the end. BeginCapture had cleared the field (it is either empty or wholly selected at that point). So writing the buffer as the new text matches what typing would have produced: a selection is replaced by the first keystroke. The buffer can hold control characters that KeyPress delivers. A backspace removes the previous character, as it would have in the textbox, and other control characters are dropped. The textbox's own MaxLength limit does not apply to programmatic assignment, so I truncate to MaxLength when one is set.

In OnKeyPress, abandonment happens before the current key is looked at, and the method then falls through to the non-capturing path. If the late key is a sentinel, BeginCapture sees a non-empty field with the caret at the end. The length check there then leaves the sentinel to be typed, which is correct. If the replayed text happens to be empty, a sentinel starts a fresh capture, which is also the existing rule. Any other key just clears the swipe state as typed input always has. Enter after abandonment is not marked handled and reaches the textbox like any other Enter.

With the example above and the new lines, the person types ";" and pauses. The tick arrives after the limit. The field shows ";" with the caret after it, in its normal colour, and the accept button is back. "abc" is typed visibly. Enter then goes through the form's accept button in the usual way, with ";abc" in the field and Swiped false. In the normal case the tick runs before the person's Enter key is pressed, so the accept button is back by the time the form processes Enter. When the tick is starved and only the key handler notices the gap, that particular Enter is handled while the accept button is still suspended, so it will not press the button. That is still far better than a blind automatic submit.

A real swipe follows the same path as today. For ";6035...=...?" followed by Enter with a few milliseconds between characters, no gap exceeds the limit. Every character is buffered, the timer is stopped on each key and restarted after each non-Enter key, and Enter calls CompleteCapture unchanged. The logged text, the order of RestoreAcceptButton, SwipeCompleted and PerformClick, and the Swiped flag all stay as they are.

The limit has to be generous enough for slow readers and tight enough to catch fast typists. The gap that matters most is between the sentinel and the next character. A person rarely types that pair in under a tenth of a second, and readers are usually far below that. I default to 100 milliseconds. Readers differ, so I expose the value as a public property in milliseconds. It rejects zero and negative values, which a WinForms timer interval cannot take anyway, and it updates the running timer's interval directly. The one existing caller attaches with only the textbox and button and gets the default, so it keeps compiling and behaves the same for real swipes.

The other state changes must not leave a timer running. Reset stops it before clearing state, so a form that resets mid-capture does not get a later tick. OnEnter drops a partial read and now also stops the timer. OnLeave's mid-capture branch stops it alongside restoring the colour and accept button. I leave OnLeave discarding the partial buffer rather than replaying it. Focus leaving during a fast burst is the alt-tab-during-swipe case its comment describes, and a slow burst would already have been abandoned by the timer.

A timer that has been started is held by the framework, so it should not outlive the textbox. I handle the textbox's Disposed event to stop and dispose it. That fits the existing design where the textbox's event handlers keep the instance alive. The constructor comment about that remains true.

The class summary currently says that the instant a sentinel arrives everything is swallowed until Enter. That is no longer the whole story, so I add a paragraph saying that captures are held only while keystrokes arrive at reader speed and are otherwise returned to the field. The other comments in OnKeyPress about Enter not being stored and about sentinels on a non-empty field remain accurate.

Tests should fix several things. First, a sentinel followed by characters at intervals above the limit leaves those characters visible in the field, with Swiped false, the idle colour and the original accept button back, and no PerformClick. Second, the same sequence at intervals below the limit still yields the decoded PAN, Swiped true, one SwipeCompleted and one auto-submit. Third, a fast sentinel, digit, backspace and then a pause replays as just the sentinel. Fourth, typing a sentinel into a fully selected field and pausing replaces the old text with the sentinel. Fifth, setting the limit to zero throws ArgumentOutOfRangeException.

@@ -19,17 +19,28 @@
     /// Track 1 (%B...) or Track 2 (;...) is decoded into its PAN, and that PAN is what goes
     /// into the textbox.  The default accept button is suspended for the duration of the
     /// read, so an Enter at the end of the swipe cannot also fire it.
+    ///
+    /// A capture is only held while keystrokes keep arriving at reader speed.  If the pause
+    /// between two keystrokes grows longer than a reader ever makes, the sentinel was typed by
+    /// hand: the held-back characters are put into the field as typed input and the form is
+    /// returned to its idle state.
     /// </summary>
     public sealed class SwipeCapture
     {
         private const char Track1StartSentinel = '%';
         private const char Track2StartSentinel = ';';
 
+        private const int DefaultKeystrokeTimeout = 100;
+
         private static readonly Color CapturingBackColor = Color.FromArgb(255, 255, 166);
 
         private readonly TextBox _textBox;
         private readonly IButtonControl _submitButton;
         private readonly Color _idleBackColor;
+        private readonly System.Windows.Forms.Timer _gapTimer;
+
+        private int _keystrokeTimeout = DefaultKeystrokeTimeout;
+        private int _lastKeyTick;
 
         private IButtonControl _suspendedAcceptButton;
         private StringBuilder _capture;
@@ -45,11 +56,17 @@
             // Defaults to on only when a submit button is given.
             AutoSubmit = submitButton != null;
 
+            // Fires when a capture has gone quiet for longer than a reader would pause.
+            _gapTimer = new System.Windows.Forms.Timer();
+            _gapTimer.Interval = _keystrokeTimeout;
+            _gapTimer.Tick += OnGapTimerTick;
+
             // These handlers keep the instance alive as long as the textbox, so callers need not
             // hold the return value.
             textBox.KeyPress += OnKeyPress;
             textBox.Enter += OnEnter;
             textBox.Leave += OnLeave;
+            textBox.Disposed += OnTextBoxDisposed;
         }
 
         /// <summary>True when the field's card number came from a stripe read.</summary>
@@ -58,6 +75,26 @@
         /// <summary>Press the accept button as soon as a swipe completes.</summary>
         public bool AutoSubmit { get; set; }
 
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two keystrokes of a swipe.  A reader
+        /// sends the whole track far faster than anyone types, so a longer pause means the
+        /// sentinel was typed by hand and the capture is given back as ordinary input.
+        /// </summary>
+        public int KeystrokeTimeout
+        {
+            get { return _keystrokeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _keystrokeTimeout = value;
+                _gapTimer.Interval = value;
+            }
+        }
+
         public event EventHandler SwipeCompleted;
 
         public static SwipeCapture Attach(TextBox textBox, IButtonControl submitButton = null)
@@ -73,6 +110,7 @@
         /// <summary>Clears any pending capture and the Swiped flag.</summary>
         public void Reset()
         {
+            _gapTimer.Stop();
             _capturing = false;
             _capture = null;
             Swiped = false;
@@ -84,20 +122,35 @@
         {
             if (_capturing)
             {
-                // The track terminator arrives as Enter and ends the capture.
-                if (e.KeyChar == (char)Keys.Enter)
-                {
-                    CompleteCapture(e);
+                // A pause longer than a reader ever makes means a person is typing.  The timer
+                // normally catches this first, but its tick can be delayed behind queued keys.
+                // The buffered characters are given back to the field and this key is then
+                // handled below as ordinary input.
+                if (unchecked(Environment.TickCount - _lastKeyTick) > _keystrokeTimeout)
+                {
+                    AbandonCapture();
                 }
                 else
                 {
-                    // Enter is never stored, but the start sentinel is, so FinancialCard receives
-                    // the track from its first character.
-                    _capture.Append(e.KeyChar);
-                }
-
-                e.Handled = true;
-                return;
+                    _lastKeyTick = Environment.TickCount;
+                    _gapTimer.Stop();
+
+                    // The track terminator arrives as Enter and ends the capture.
+                    if (e.KeyChar == (char)Keys.Enter)
+                    {
+                        CompleteCapture(e);
+                    }
+                    else
+                    {
+                        // Enter is never stored, but the start sentinel is, so FinancialCard
+                        // receives the track from its first character.
+                        _capture.Append(e.KeyChar);
+                        _gapTimer.Start();
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
             }
 
             // With text present and not wholly selected, BeginCapture leaves the sentinel
@@ -132,6 +185,9 @@
             _capture = new StringBuilder();
             _capture.Append(e.KeyChar);
             e.Handled = true;
+
+            _lastKeyTick = Environment.TickCount;
+            _gapTimer.Start();
         }
 
         private void CompleteCapture(KeyPressEventArgs e)
@@ -174,12 +230,68 @@
             }
         }
 
+        private void OnGapTimerTick(object sender, EventArgs e)
+        {
+            _gapTimer.Stop();
+            if (_capturing)
+            {
+                AbandonCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends a capture that turned out to be typing.  The characters held back are put into
+        /// the field as if they had been typed, and the form is returned to its idle state.
+        /// </summary>
+        private void AbandonCapture()
+        {
+            _gapTimer.Stop();
+            string typed = _capture == null ? string.Empty : _capture.ToString();
+            _capturing = false;
+            _capture = null;
+            Swiped = false;
+
+            // Replay the keystrokes the way the textbox would have applied them.
+            StringBuilder text = new StringBuilder();
+            foreach (char c in typed)
+            {
+                if (c == '\b')
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Length--;
+                    }
+                }
+                else if (!char.IsControl(c))
+                {
+                    text.Append(c);
+                }
+            }
+
+            if (_textBox.MaxLength > 0 && text.Length > _textBox.MaxLength)
+            {
+                text.Length = _textBox.MaxLength;
+            }
+
+            _textBox.Text = text.ToString();
+            _textBox.SelectionStart = _textBox.Text.Length;
+            _textBox.BackColor = _idleBackColor;
+            RestoreAcceptButton();
+        }
+
+        private void OnTextBoxDisposed(object sender, EventArgs e)
+        {
+            _gapTimer.Stop();
+            _gapTimer.Dispose();
+        }
+
         /// <summary>
         /// Entering the field drops any partial read and selects all text, so a swipe that follows
         /// replaces the old number instead of being typed.
         /// </summary>
         private void OnEnter(object sender, EventArgs e)
         {
+            _gapTimer.Stop();
             _capturing = false;
             _capture = null;
             _textBox.SelectAll();
@@ -194,6 +306,7 @@
 
             // Focus left mid-capture (alt-tab during a swipe).  Put things back the way
             // they were rather than leaving the accept button suspended.
+            _gapTimer.Stop();
             _capturing = false;
             _capture = null;
             _textBox.BackColor = _idleBackColor;
